When an add batch is aborted, the caller is never told: the remaining cards are skipped silently and no final state arrives, so anything waiting for the batch to end keeps waiting. An aborted batch should end with a suspended report, as an aborted query already does.

At present `run` in `AddThread` walks `m_vCard`. For each card it calls `m_RetcallBack` with `COMMAND_NOT_FINISH`, or with `COMMAND_FINISH` once `DoneNum == m_vCard.Count`. When `m_bAbort` is set, the rest of the loop still increments `DoneNum` but skips both the add and the callback. The comment above the check admits that no `COMMAND_FINISH` arrives in that case. The caller, probably the code in SQLiteDB that starts `m_AddThread` through `SetAdd`, therefore gets no signal that the batch has ended. `QueryThread` handles the same situation by reporting `COMMAND_SUSPEND` with a null card, so the add path is the odd one out.

I keep the loop as it is and remember whether the finishing report has gone out. The thread sends `COMMAND_FINISH` in both branches exactly when `DoneNum == m_vCard.Count`, so one check after the if/else inside the using block can set the flag for both. After the loop, if `m_bAbort` is set and the flag is still false, one `COMMAND_SUSPEND` goes out with a null card and the last `currPercent`. That tells the caller how far the batch got.

I considered two other approaches. Breaking out of the loop on abort would work, but it changes the loop's shape for no gain. Sending the suspend from inside the loop would risk several reports. Gating on the flag also covers a late abort: if `m_bAbort` is set after the last card's `COMMAND_FINISH`, no suspend follows, so the caller never gets two terminal states. An empty list never enters the loop and is not aborted, so it behaves as it does today. The comment about abort has to be rewritten because it stops being true.

Take four cards that all succeed, with abort set after the second is reported. Today the callbacks are 25 and 50 with `COMMAND_NOT_FINISH`, and then nothing. With the new lines the same two arrive, followed by `COMMAND_SUSPEND`, a null card and 50. If abort is set before the first card, today nothing is reported; now a single `COMMAND_SUSPEND` with 0 arrives. A test should pin down both cases, and also check that an abort raised after `COMMAND_FINISH` produces no suspend.

@@ -42,6 +42,8 @@
             int SucessNum = 0;
             int DoneNum = 0;
             float currPercent = 0;
+            // Set once COMMAND_FINISH has been reported, so an abort afterwards adds no suspend.
+            bool bFinished = false;
             foreach (WSCard card in m_vCard)
             {
                 // DoneNum counts every card, including null or failed ones, and alone decides when
@@ -53,7 +55,7 @@
                     card.PackExtraInfo();
                 }
                 // Once m_bAbort is set, the remaining cards are counted but neither added nor
-                // reported, so no COMMAND_FINISH arrives.
+                // reported; the batch then ends with COMMAND_SUSPEND after the loop.
                 if (!m_bAbort)
                 {
                     using (WCSQLDB.WSDBCARD.WSDBCard myDBCard = new WCSQLDB.WSDBCARD.WSDBCard(null))
@@ -83,8 +85,17 @@
                             else if (DoneNum == m_vCard.Count)
                                 m_RetcallBack(m_CommandID, ref RetCard, SQLCommandState.COMMAND_FINISH, currPercent);
                         }
-                    }
-                }
+                        if (DoneNum == m_vCard.Count)
+                            bFinished = true;
+                    }
+                }
+            }
+
+            // An aborted batch ends as an aborted query does: no card, the percentage reached so far.
+            if (m_bAbort && !bFinished)
+            {
+                WSCard RetCard = null;
+                m_RetcallBack(m_CommandID, ref RetCard, SQLCommandState.COMMAND_SUSPEND, currPercent);
             }
         }
 
